The code that passes notifications through the lists in AtomController and DateTimeUtils repeats the same index loop seven times: three times in each class to forward a notification, and once more in TryGetMember to copy the children. Each loop takes the count up front and skips null entries, but only one of them says why the count is taken first. Please have that walk written and explained once, so the rule cannot drift between methods. Signatures, visiting order, the skipping of nulls and the treatment of items appended mid-walk must all stay as they are.

The three forwarding methods of AtomController, namely BeginingOfLine, StartedOn and ParseVersion, all have the same body. Each stores Desription.Count in lMax, runs an index from zero up to that number, takes the item, checks it against null and calls one method on it. The only thing that really differs is the method called: GetSplitValues, GetLines1 or ScanChildren.

DateTimeUtils then repeats the pattern one level down. Its GetSplitValues, GetLines1 and ScanChildren walk RxObject in the same manner and call FromBgra, VisitNamedNode or GetEvents on each child. TryGetMember has a seventh copy of the loop, where the action is to add a copied child to Result.RxObject. Seven loops therefore carry one rule, and the lines that matter in each are buried under the lines that do not.

The repetition is more than a matter of looks, because the loop has a subtle property. The count is read once, so an item appended while the loop runs is not visited. The comment that says so stands only in BeginingOfLine. Somebody tidying StartedOn or ScanChildren has no hint that the early read of the count means anything, and could easily turn the loop into a foreach or move the count into the loop condition. Either would change what happens when a list grows during a notification.

So I want one method that owns the walk: it takes a list and an action, reads the count once, skips nulls and calls the action on the rest in list order. The explanation of the early count moves there with it. Each forwarding method then shrinks to a single statement that names the notification and its arguments, which is all that is specific to it.

The obvious shorter alternative is a plain foreach with a null check in every method. I reject it because List<T> throws InvalidOperationException when it is enumerated after being modified, whereas the present loops tolerate an append. List<T>.ForEach has the same kind of trouble on current frameworks, and it would still need the null check inside every action. An indexed loop with a stored count is the right shape; it merely should not be written seven times.

I also consider a private helper in each class, reading its own list. That needs no new type, but it leaves two copies of the very rule I am trying to state once. The two classes are generic over different things, so a small static class with a generic method serves both without either having to reach into the other. I call it ItemForwarder, with ForEachExisting as its only method, and place it ahead of AtomController.

The generic method gets no class constraint on purpose. DateTimeUtils constrains its T to WriteFn only, and I do not want the helper to depend on whether WriteFn is a class or an interface. Comparing an unconstrained type parameter with null is legal C#, and it is the comparison these loops already make on their own T. The item type is inferred from the list argument, so the calls stay short.

Take a controller whose list holds a, null and b, and call BeginingOfLine with a range, 1, 2 and a fourth argument. Today lMax is 3, a.GetSplitValues gets the four arguments, index 1 is skipped, and b.GetSplitValues gets the same four. With the shared walk the stored count is again 3, the action runs for a, is not run for the null, and runs for b. The calls, their order and their arguments are identical.

Now take a list of a and b where handling a appends c to the list. Today lMax is 2, so b is still visited and c is not, although the list ends up with three entries. The shared walk stores 2 before it starts and gives the same outcome. The opposite case matches too: if an item removed the last entry during the walk, the indexer would throw ArgumentOutOfRangeException both before and after, and I am not trying to change that.

TryGetMember fits as well, since its loop has the same count, index and null check. With children x, null and y, the copy today receives two children, the results of BindingAuto.TryGetKeyInput for x and for y; it receives the same two afterwards. The comment there contrasts this with AtomController.Returns, which keeps nulls. That remark stays beside the call, because it explains a choice about copying rather than about walking. For the same reason Returns is no candidate for a walk that skips nulls.

There is one small difference in mechanism. The present loops fetch the list through Desription or RxObject on every pass, while the helper is handed the list once. This would only matter if something replaced the whole RxObject list in the middle of a walk. The field is protected, so a derived class could do that in principle, but it is probably never done; a quick search for assignments to RxObject in the derived classes settles it.

The cost is a delegate and a closure object for each forwarded call, since the lambdas capture the arguments. That is one pair per list walked and not one per item. These notifications carry integers and, in two of the three, a cell range, so they probably follow structural changes to a sheet, where the allocation should not be noticeable. None of the captured parameters is ref or out, so capturing them is allowed, and nothing reassigns them within the methods.

Nothing changes for callers. All six forwarding methods and TryGetMember keep their names, parameters and return types, and exceptions thrown by an item still travel straight out through the walk, only with extra frames in the stack trace. Action<T> lives in System, which is already imported. The comment at the top of the file speaks of both classes, which becomes vague once a third one stands there, so I name the two it means and say what ItemForwarder does.

A test should pin the rule down at the level of the walk and again through one method of each class. A list with a null in the middle should produce calls for the others in order; an item that appends during its notification should not cause the newcomer to be visited; an empty list should produce no calls. For TryGetMember, a null child should be absent from the copy, with the remaining children in their original order.

@@ -3,7 +3,9 @@
  * DateTimeUtils items and forwards three notifications, each taking a cell range and integers, to
  * every non-null item. Each item then forwards the notification to its own non-null children.
  * DateTimeUtils also keeps stored entries, which MarkErrorLines fills and GetContexts writes out
- * along with the children. Both classes copy themselves item by item through TryGetMember.
+ * along with the children. AtomController and DateTimeUtils copy themselves item by item through
+ * TryGetMember. ItemForwarder holds the walk over a list that the notifications and the copying of
+ * children share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Walks a list of items on behalf of AtomController and DateTimeUtils, so that both follow the
+    /// same rules for null entries and for lists that grow during the walk.
+    /// </summary>
+    internal static class ItemForwarder
+    {
+        /// <summary>
+        /// Calls Visit once for every non-null item, in list order.
+        /// </summary>
+        internal static void ForEachExisting<TItem>(List<TItem> Items, Action<TItem> Visit)
+        {
+            // The count is read once before the loop, so items appended during the loop are not
+            // visited. A foreach would throw in that case.
+            int lMax = Items.Count;
+            for (int i = 0; i < lMax; i++)
+            {
+                TItem item = Items[i];
+                if (item != null) Visit(item);
+            }
+        }
+    }
+
     internal class AtomController<K, T> where K : WriteFn where T : DateTimeUtils<K>
     {
         internal AtomController()
@@ -34,28 +58,12 @@
 
         internal void BeginingOfLine(TXlsCellRange Employer, int IsUnpausing, int WriteCount3, PersonRaw IsRejected)
         {
-            int lMax = Desription.Count;
-            // The count is read once before the loop, so items appended during the loop are not
-            // visited.
-            for (int i = 0; i < lMax; i++)
-            {
-                T item = Desription[i];
-                if (item != null)
-                {
-                    item.GetSplitValues(Employer, IsUnpausing, WriteCount3, IsRejected);
-                }
-
-            }
+            ItemForwarder.ForEachExisting(Desription, item => item.GetSplitValues(Employer, IsUnpausing, WriteCount3, IsRejected));
         }
 
         internal void StartedOn(TXlsCellRange TileHeight, int SourceVersion, int LowerDashes, PersonRaw ConfigManager)
         {
-            int lMax = Desription.Count;
-            for (int i = 0; i < lMax; i++)
-            {
-                T item = Desription[i];
-                if (item != null) item.GetLines1(TileHeight, SourceVersion, LowerDashes, ConfigManager);
-            }
+            ItemForwarder.ForEachExisting(Desription, item => item.GetLines1(TileHeight, SourceVersion, LowerDashes, ConfigManager));
         }
 
         /// <summary>
@@ -73,12 +81,7 @@
 
         internal void ParseVersion(int FormIndex, int UpdatedTime, HueFixture SelectionEnd)
         {
-            int lMax = Desription.Count;
-            for (int i = 0; i < lMax; i++)
-            {
-                T item = Desription[i];
-                if (item != null) item.ScanChildren(FormIndex, UpdatedTime, SelectionEnd);
-            }
+            ItemForwarder.ForEachExisting(Desription, item => item.ScanChildren(FormIndex, UpdatedTime, SelectionEnd));
         }
 
         #endregion // Public Methods
@@ -157,35 +160,17 @@
 
     internal void GetSplitValues(TXlsCellRange ScrolledWindow, int TimeLocked, int PathResolver, PersonRaw EndpointFilter)
     {
-        int lMax = RxObject.Count;
-        for (int i = 0; i < lMax; i++)
-        {
-            T item = RxObject[i];
-            if (item != null)
-            {
-                item.FromBgra(ScrolledWindow, TimeLocked, PathResolver, EndpointFilter);
-            }
-        }
+        ItemForwarder.ForEachExisting(RxObject, item => item.FromBgra(ScrolledWindow, TimeLocked, PathResolver, EndpointFilter));
     }
 
     internal void GetLines1(TXlsCellRange IsSentinel, int IsResuming, int SourceTypes, PersonRaw OnSerialized)
     {
-        int lMax = RxObject.Count;
-        for (int i = 0; i < lMax; i++)
-        {
-            T item = RxObject[i];
-            if (item != null) item.VisitNamedNode(IsSentinel, IsResuming, SourceTypes, OnSerialized);
-        }
+        ItemForwarder.ForEachExisting(RxObject, item => item.VisitNamedNode(IsSentinel, IsResuming, SourceTypes, OnSerialized));
     }
 
     internal void ScanChildren(int SiteUrl, int Relation, HueFixture LogOutput)
     {
-        int lMax = RxObject.Count;
-        for (int i = 0; i < lMax; i++)
-        {
-            T item = RxObject[i];
-            if (item != null)  item.GetEvents(SiteUrl, Relation, LogOutput);
-        }
+        ItemForwarder.ForEachExisting(RxObject, item => item.GetEvents(SiteUrl, Relation, LogOutput));
     }
 
     /// <summary>
@@ -214,14 +199,9 @@
     {
         DateTimeUtils<T> Result = FindIdMember();
 
-        int lMax = RxObject.Count;
-        for (int i = 0; i < lMax; i++)
-        {
-            T item = RxObject[i];
-            // Children are copied through BindingAuto.TryGetKeyInput, and null children are
-            // dropped, whereas AtomController.Returns keeps nulls.
-            if (item != null) Result.RxObject.Add((T)BindingAuto.TryGetKeyInput(item, IsZeroInteger));
-        }
+        // Children are copied through BindingAuto.TryGetKeyInput, and null children are
+        // dropped, whereas AtomController.Returns keeps nulls.
+        ItemForwarder.ForEachExisting(RxObject, item => Result.RxObject.Add((T)BindingAuto.TryGetKeyInput(item, IsZeroInteger)));
 
         if (ReturnCode != null)
         {
